When a record type or section name is rejected, the error only says that an "Enum string value" is invalid or can't be null. It doesn't say which option was wrong or what would have been accepted. Someone who passes "mx" or the usual DNS mnemonic "TXT" has to guess the right spelling. The errors should say whether a record type or a section was at fault, list the accepted names, and point to the likely intended one when there is one. Errors for codes without a name should be equally specific. Accepted names and exception types must stay as they are.

The two setters that take a name, SetRecordTypeFromName and SetSectionFromName, share the same wording for failure. An unknown name gives "The Enum string value '...' is invalid." and a null gives "The Enum string value can't be null." Nothing in either text says whether a record type or a section is being set. A program that configures both from text input, and shows the message to whoever typed it, leaves that person with nothing to act on.

The word "Enum" makes it worse. It describes how the options are thought of internally, and there is no enum in the signature, because both setters take a plain string. Whoever reads the message wants to hear about a record type or a section, so those are the words I put in the text.

The record type names are also easy to get wrong in a predictable way. Some match the usual DNS mnemonics, such as NS, MX and CNAME, while others are spelled out: ADDRESS for A, POINTER for PTR, TEXT for TXT, HOST_INFO for HINFO. Anyone who knows DNS naturally tries "TXT" first. The comment on the setter also says that matching is exact, so "mx" is rejected while "MX" works.

Take "TXT" as input. At present it falls to the default branch and the text reads "The Enum string value 'TXT' is invalid." That is puzzling, since TXT is a real record type. With the new lines it starts "'TXT' is not a known record type name. Did you mean 'TEXT'? Accepted names: ADDRESS, NS, MD," and runs on to REV_LOOKUP. For "mx" the same branch now suggests 'MX'.

One obvious alternative is to accept the mnemonics and ignore case, so that the error never appears. I decide against that here. It would change which inputs succeed, and a caller may rely on a rejection to validate its input. The exact-match rule is also documented on the setter. Improving the text helps the same person without altering what the method does with any name.

The suggestion therefore only ever appears inside the message. SuggestRecordTypeName trims and upper-cases a copy of the given name, maps seven mnemonics to their longer spellings, and otherwise returns the cleaned name if it is in the accepted list. If nothing fits it returns null and the question is left out. The client is never called with a guessed value, because the default branch still throws.

I use ToUpperInvariant rather than the culture-sensitive version. Under Turkish casing rules a lower-case i becomes a dotted capital, so "minfo" or "isdn" would fail to match and the hint would vanish for some users. These names are fixed identifiers, so the invariant rules are the right ones.

Sections get the same treatment with their own shortcuts. "ANSWER" is what most people would write, and today it yields "The Enum string value 'ANSWER' is invalid." Afterwards it yields "'ANSWER' is not a known section name. Did you mean 'ANSWER_SECTION'? Accepted names: ANSWER_SECTION, NAME_SERVER_SECTION, ADDITIONAL_RECORDS_SECTION." I also map AUTHORITY to NAME_SERVER_SECTION, since authority is the standard DNS term for that part of a response.

The accepted names live in two private arrays next to the section constants. This does repeat the strings in the switch labels, which I don't love. Driving the setters from a table would avoid it, but that means rewriting working mapping code for the sake of a message. I prefer a comment on the record type array telling the next person to keep it in step with the switch, and a test that every listed name is accepted.

One small helper, DescribeUnknownName, builds the sentence for both setters, so their wording cannot drift apart. It takes the kind of option, the given name, the optional suggestion and the accepted list. The null case does not go through it, because there is no given name to quote. It says that the record type name or section name can't be null and then lists the accepted names in the same form.

The two getters fail in the other direction, when the client holds a code that has no name. If 22 reaches the default branch for record types, the text today is "The Enum value '22' is invalid." That is misleading, since the number may be a perfectly good DNS type that merely lacks a name here. The new text is "The record type code 22 has no name." For sections there are only three codes, so an input of 5 produces a sentence that spells out 0, 1 and 2 with their names.

All of these errors remain OpmlException instances thrown at the same points, and the setters' comments say that they are wrapped for the caller. How much of the text the end user sees depends on AgentWrapperException, which probably exposes the inner message; that is worth checking. Any caller that compares the old text literally would notice the change, but I consider that unlikely and the wording poor enough to replace.

Message length is the one cost I weigh. The record type list holds 26 names, which makes a long line in a dialog. I put the suggestion ahead of the list so that the useful part comes first even if the rest is cut off. Printing the list only when there is no suggestion would be shorter, but a wrong guess would then hide the right answer.

A test should pin that "TXT", "a" and "mx" are still refused and that their messages suggest TEXT, ADDRESS and MX. A name like "BOGUS" should produce the list without any question. Every entry in the two arrays should be accepted by its setter, which catches a listed name that the switch lacks. Null for each setter should name the right option, and "authority" should lead to NAME_SERVER_SECTION.

@@ -51,6 +51,21 @@
 		public const int SectionAnswer = 0;
 		public const int SectionNameServer = 1;
 		public const int SectionAdditionalRecords = 2;
+		/// <summary>
+		/// The names that SetRecordTypeFromName accepts, in code order. They are only used in error
+		/// texts, so a name added to that switch has to be added here as well.
+		/// </summary>
+		private static readonly string[] recordTypeNames = {
+			"ADDRESS", "NS", "MD", "MF", "CNAME", "SOA", "MAIL_BOX", "MAIL_GROUP", "MR", "NULL",
+			"WKS", "POINTER", "HOST_INFO", "MAIL_INFO", "MX", "TEXT", "RP", "AFSDB", "X25", "ISDN",
+			"RT", "AAAA", "SRV", "NAPTR", "CERT", "REV_LOOKUP"
+		};
+		/// <summary>
+		/// The names that SetSectionFromName accepts, kept for its error texts in the same way.
+		/// </summary>
+		private static readonly string[] sectionNames = {
+			"ANSWER_SECTION", "NAME_SERVER_SECTION", "ADDITIONAL_RECORDS_SECTION"
+		};
 		/// <summary>
 		/// Null after Dispose, or when the constructor's attempt to create the client threw.
 		/// </summary>
@@ -183,7 +198,7 @@
 					case 35: r = "NAPTR"; break;
 					case 37: r = "CERT"; break;
 					case 100: r = "REV_LOOKUP"; break;
-					default: throw new OpmlException("The Enum value '" + s + "' is invalid.");
+					default: throw new OpmlException("The record type code " + s + " has no name.");
 				}
 			}
 			catch(OpmlException e) {
@@ -198,17 +213,51 @@
 			}
 			catch(OpmlException e) {
 				throw new AgentWrapperException(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a name that a setter rejects. The suggestion comes before the
+		/// list of accepted names, and is left out when it is null.
+		/// </summary>
+		private static string DescribeUnknownName(string option, string given, string suggestion, string[] accepted) {
+			string text = "'" + given + "' is not a known " + option + " name.";
+
+			if (suggestion != null) {
+				text += " Did you mean '" + suggestion + "'?";
+			}
+			return text + " Accepted names: " + string.Join(", ", accepted) + ".";
+		}
+
+		/// <summary>
+		/// Finds the accepted name that a rejected one probably stands for: a common DNS mnemonic
+		/// such as "TXT", or an accepted name in the wrong case. Returns null when nothing fits.
+		/// </summary>
+		private static string SuggestRecordTypeName(string given) {
+			string name = given.Trim().ToUpperInvariant();
+
+			switch (name) {
+				case "A": return "ADDRESS";
+				case "MB": return "MAIL_BOX";
+				case "MG": return "MAIL_GROUP";
+				case "PTR": return "POINTER";
+				case "HINFO": return "HOST_INFO";
+				case "MINFO": return "MAIL_INFO";
+				case "TXT": return "TEXT";
+				default: return Array.IndexOf(recordTypeNames, name) >= 0 ? name : null;
 			}
 		}
 
 		/// <summary>
 		/// Names must match exactly, since the switch compares strings ordinally, so "MX" works and
 		/// "mx" is rejected; a null or unknown name throws an OpmlException that is wrapped below.
+		/// Its text lists the accepted names and, for input like "mx", suggests the right one.
 		/// </summary>
 		public void SetRecordTypeFromName(string s) {
 			try {
 				if (s == null) {
-					throw new OpmlException("The Enum string value can't be null.");
+					throw new OpmlException("The record type name can't be null. Accepted names: "
+						+ string.Join(", ", recordTypeNames) + ".");
 				}
 				
 				switch (s) {
@@ -240,7 +289,9 @@
 					case "NAPTR": SetRecordType(35); break;
 					case "CERT": SetRecordType(37); break;
 					case "REV_LOOKUP": SetRecordType(100); break;
-					default: throw new OpmlException("The Enum string value '" + s + "' is invalid.");
+					default:
+						throw new OpmlException(DescribeUnknownName("record type", s,
+							SuggestRecordTypeName(s), recordTypeNames));
 				}
 			}
 			catch(OpmlException e) {
@@ -357,7 +408,9 @@
 					case 0: r = "ANSWER_SECTION"; break;
 					case 1: r = "NAME_SERVER_SECTION"; break;
 					case 2: r = "ADDITIONAL_RECORDS_SECTION"; break;
-					default: throw new OpmlException("The Enum value '" + i + "' is invalid.");
+					default:
+						throw new OpmlException("The section code " + i + " has no name. Known codes: "
+							+ "0 (ANSWER_SECTION), 1 (NAME_SERVER_SECTION), 2 (ADDITIONAL_RECORDS_SECTION).");
 				}
 			}
 			catch(OpmlException e) {
@@ -377,20 +430,42 @@
 		}
 
 		/// <summary>
+		/// Finds the accepted section name that a rejected one probably stands for: a short form
+		/// such as "ANSWER", the DNS term "AUTHORITY", or an accepted name in the wrong case.
+		/// Returns null when nothing fits.
+		/// </summary>
+		private static string SuggestSectionName(string given) {
+			string name = given.Trim().ToUpperInvariant();
+
+			switch (name) {
+				case "ANSWER": return "ANSWER_SECTION";
+				case "AUTHORITY":
+				case "NAME_SERVER": return "NAME_SERVER_SECTION";
+				case "ADDITIONAL":
+				case "ADDITIONAL_RECORDS": return "ADDITIONAL_RECORDS_SECTION";
+				default: return Array.IndexOf(sectionNames, name) >= 0 ? name : null;
+			}
+		}
+
+		/// <summary>
 		/// Exact-match names only; null or an unknown name throws an OpmlException that is wrapped,
-		/// and SetSectionIndex wraps client failures itself.
+		/// and SetSectionIndex wraps client failures itself. The text for a rejected name lists the
+		/// accepted ones and suggests the likely one if there is any.
 		/// </summary>
 		public void SetSectionFromName(string s) {
 			try {
 				if (s == null) {
-					throw new OpmlException("The Enum string value can't be null.");
+					throw new OpmlException("The section name can't be null. Accepted names: "
+						+ string.Join(", ", sectionNames) + ".");
 				}
 				
 				switch (s) {
 					case "ANSWER_SECTION": SetSectionIndex(0); break;
 					case "NAME_SERVER_SECTION": SetSectionIndex(1); break;
 					case "ADDITIONAL_RECORDS_SECTION": SetSectionIndex(2); break;
-					default: throw new OpmlException("The Enum string value '" + s + "' is invalid.");
+					default:
+						throw new OpmlException(DescribeUnknownName("section", s,
+							SuggestSectionName(s), sectionNames));
 				}
 			}
 			catch(OpmlException e) {
